The file-job tests cover each job mostly on its own and only with small inputs. Nothing checks that a file stored with `store` comes back unchanged through `get`. The largest file moved is 700 bytes. The CISDF checksum is never tested at the point where it fills four hex digits or wraps past them. `delete` is only exercised with wildcards. `store` is never shown to replace an existing file. `ls` and the name-trimming rules miss obvious boundary cases.

These gaps should be closed with new cases, keeping every existing check, so that regressions in the file jobs surface here.

The tests today take each job one at a time against the stand-in printer. `store` is checked by reading the printer's copy straight from `FilePath`. `get` is checked by fetching files that `Seed` or `StoreFile` put there directly. So the two halves of a transfer are never joined. A store that mangles bytes in a way the printer's copy also shows would still pass, as long as `get` faithfully returns the mangled bytes. The converse also holds: a `get` bug could hide behind a `StoreFile` fixture that never goes through the CLI. A round trip through both jobs is the check that a user actually relies on.

Sizes are the second gap. `Binary` is 700 bytes and the seeded files are a few bytes each, so every transfer is small. I want one buffer far larger than the rest. I am adding `Large`, 70000 bytes of i*13 kept to a byte. Like `Binary`, it uses a multiplier that shares no factor with 256, so every byte value occurs. Its size makes it a hundred times `Binary`.

For the round trip, a theory is the natural shape. InlineData cannot carry byte arrays, so the cases name a kind ("text", "binary", "large") and a small `Contents` switch maps each kind to bytes. The text case reuses the UTF-8 label with "grüße" that the existing store test already relies on, so non-ASCII text gets the full trip too. The large case goes to R: rather than E:, because the naming theory already shows R: is a valid target. An unknown kind throws, so a typo in a new case fails loudly instead of quietly testing `Large` again. The test stores with `--name`, waits for the printer's copy to reach the expected length, and fetches with `get --save`. It then compares the saved file to the original bytes.

Waiting raises a real point. The existing helper `Files` only polls names, and a name can appear before its contents are complete. For the replacement case the name is there from the start, so polling names tells me nothing. I am therefore adding a `Stored` helper that polls the file's contents until they reach a given length, with the same two-second budget as `Files` (100 tries, 20 ms apart). Like `Files`, it returns what it last saw if the condition never holds, so the assertion shows the actual bytes. A read that collides with the writer may throw `IOException`; the helper treats that as "not yet" and tries again.

Replacement is the next gap. Nothing shows what `store` does when the name already exists. The new fact seeds `E:LOGO.GRF`, whose contents are its own ten-character name, plus an unrelated `E:OTHER.ZPL`. It then stores `Binary` under `E:LOGO.GRF`. Afterwards the printer's `E:LOGO.GRF` must equal `Binary`, read through `Stored` with length 700. The name list must still be exactly those two files, and `E:OTHER.ZPL` must still hold its seeded text.

Comparing name lists brings up ordering. `Files` joins `FileNames()` in whatever order the stand-in returns. The existing assertions happen to match either creation order or alphabetical order, and I would rather not build more tests on that assumption. A small `Sorted` helper splits the joined list, orders it ordinally and joins it again. The new delete and replace tests compare sorted lists. Their polling conditions count names instead of matching a string, so they do not depend on order either. The existing assertions stay exactly as they are.

For `delete`, the only cases today are `E:*.ZPL` with `-v` and a drive-less `*.ZPL`. A new theory seeds the same four files as the existing delete test and covers three more patterns. An exact name without wildcards, `E:B.ZPL`, should leave `E:A.ZPL,E:D.GRF,R:C.ZPL`. A whole drive, `R:*`, should leave the three E: files. An extension on one drive, `E:*.GRF`, should leave `E:A.ZPL,E:B.ZPL,R:C.ZPL`. Each case asserts exit code 0, then waits until three names remain and compares the sorted list. I deliberately avoid verbose output for single deletions. The only verbose texts I know are "Deleted 2 files:" and "No files deleted", and I cannot tell how a count of one is worded.

The `ls` theory gets more filters of the kinds already shown to work. `R:*` should print `R:C.ZPL`. `E:*.GRF` should print `E:B.GRF`. A drive-less `*.GRF` should match only `E:B.GRF`, which mirrors how `*.ZPL` already spans both drives. An exact name `E:A.ZPL` should print just that file. I leave `*.*` alone for the plain listing, because whether it matches `E:README` is a question I cannot settle from these lines.

The naming theory documents cutting to 16 and 3 characters, but it only tests names that are longer than the limits. Two boundary cases pin the other side. `abcdefghijklmnop.zpl` has exactly 16 base characters and should become `E:ABCDEFGHIJKLMNOP.ZPL`, with nothing cut. `logo.gr` has a two-character extension and should stay `E:LOGO.GR`. Off-by-one slicing would show up in one of these.

The CISDF header theory has the most exact arithmetic to add. Today it takes either an ASCII string or a fixed 300 bytes of 0xFF. I am adding a count parameter for the 0xFF case so that the size can vary. The comment already states that the checksum is the byte sum kept to four hex digits, shown by 76500 = 0x12AD4 giving 2AD4. The interesting points are where the sum exactly fills four digits and where it just passes them. With 257 bytes of 255 the sum is 257 × 255 = 65535, which should print FFFF with size 257. With 258 bytes the sum is 65790 = 0x100FE, which should print 00FE with size 258. The existing cases keep their values. "ABC" still gives size 3 and checksum 00C6, and its count argument of 0 is ignored because the text branch is taken. 300 bytes of 255 still gives 300 and 2AD4. The check that the stream is back at position 0 runs for every case, including the new ones.

To see why the boundary cases matter, take the 258-byte input. If the header printed the sum without keeping it to four digits, it would show 100FE and fail against 00FE. If it kept four digits but left off the leading zeros, it would show FE and fail too. The 257-byte case separately guards against keeping too few digits. The existing 300-byte case does not distinguish these as sharply, because its truncated value has no leading zero.

I am also updating the file's opening comment. It should now say that stored contents are polled with `Stored` and that one test takes files of several kinds and sizes through `store` and back through `get`. Without that, the comment would describe a suite narrower than the one in the file. `Binary`'s own comment stays true. `Large` gets a comment in the same style explaining its construction and purpose.

None of the new code reaches beyond what the file already uses. It calls `FileNames`, `FilePath`, `StoreFile` and `ConsoleCapture.Run` with `ExitCode`. It uses the `--name` and `--save` options in the forms the existing tests use, plus `System.IO`, `System.Linq` and `System.Text`, which are already imported. No existing assertion is dropped or loosened; the changes add InlineData rows, add a count parameter to the CISDF theory, or add new tests and helpers. Each test that uses the printer still starts with `Seed`, so the shared fixture's store is reset no matter what order xUnit runs the tests in.

@@ -2,9 +2,10 @@
  * Tests the file jobs ls, delete, store and get against the printer from StandInFixture. The tests
  * read and write that printer's file store directly through FileNames, FilePath and StoreFile.
  * Each test calls Seed to reset the store, runs a job through ConsoleCapture, and then compares
- * either the printed text or the file names polled with Files. A temporary folder holds local
- * files for one test and is removed in Dispose. One test builds a CISDF header directly with
- * FileWrapper.
+ * either the printed text, the file names polled with Files, or the stored contents polled with
+ * Stored. A temporary folder holds local files for one test and is removed in Dispose. One test
+ * builds a CISDF header directly with FileWrapper, and one stores files of several kinds and sizes
+ * and fetches them back with get to check that nothing changes on the way.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
         /// Because 7 and 256 share no factor, every byte value occurs.
         /// </summary>
         private static readonly byte[] Binary = Enumerable.Range(0, 700).Select(i => (byte)(i * 7)).ToArray();
+        /// <summary>
+        /// This is 70000 bytes of i*13 kept to a byte, a hundred times the size of Binary, so a
+        /// round trip also covers a file far past the few hundred bytes the other tests move.
+        /// Because 13 and 256 share no factor, every byte value occurs here too.
+        /// </summary>
+        private static readonly byte[] Large = Enumerable.Range(0, 70000).Select(i => (byte)(i * 13)).ToArray();
         private readonly StandInFixture fixture;
         /// <summary>
         /// xUnit builds the class once per test, so a fresh GUID name keeps tests from sharing
@@ -65,6 +72,38 @@
                 Thread.Sleep(20);
             }
             return names;
+        }
+
+        /// <summary>
+        /// The contents of the named printer file once they are the given length (two seconds at
+        /// most). Like Files, it returns what it last read even if the length never matched.
+        /// </summary>
+        private byte[] Stored(string name, int length)
+        {
+            byte[] data = new byte[0];
+            for (int i = 0; i < 100; i++)
+            {
+                try
+                {
+                    string path = fixture.Printer.FilePath(name);
+                    if (File.Exists(path) && (data = File.ReadAllBytes(path)).Length == length)
+                    {
+                        break;
+                    }
+                }
+                catch (IOException)
+                {
+                    // The file is still being written; the next try reads it again.
+                }
+                Thread.Sleep(20);
+            }
+            return data;
+        }
+
+        /// <summary>Orders a comma-joined list of names so a comparison does not rest on the store's order.</summary>
+        private static string Sorted(string names)
+        {
+            return string.Join(",", names.Split(',').OrderBy(n => n, StringComparer.Ordinal));
         }
 
         private string TempFile(string name, byte[] data)
@@ -83,6 +122,10 @@
         [InlineData("*.ZPL", "E:A.ZPL\nR:C.ZPL\n")]
         [InlineData("E:R*", "E:README\n")]
         [InlineData("R:*.GRF", "No files found.\n")]
+        [InlineData("R:*", "R:C.ZPL\n")]
+        [InlineData("E:*.GRF", "E:B.GRF\n")]
+        [InlineData("*.GRF", "E:B.GRF\n")]
+        [InlineData("E:A.ZPL", "E:A.ZPL\n")]
         public void LsJobListsTheFilesMatchingTheFilter(string filter, string expected)
         {
             Seed("E:A.ZPL", "E:B.GRF", "R:C.ZPL", "E:README");
@@ -115,6 +158,21 @@
             // Without a drive, the pattern also takes R:C.ZPL, leaving only the GRF file.
             Assert.Equal(0, ConsoleCapture.Run("delete", fixture.Address, "*.ZPL").ExitCode);
             Assert.Equal("E:D.GRF", Files(names => names == "E:D.GRF"));
+        }
+
+        /// <summary>
+        /// An exact name deletes only that file, 'R:*' empties drive R: alone, and an extension
+        /// pattern on E: leaves the other extensions and drives in place.
+        /// </summary>
+        [Theory]
+        [InlineData("E:B.ZPL", "E:A.ZPL,E:D.GRF,R:C.ZPL")]
+        [InlineData("R:*", "E:A.ZPL,E:B.ZPL,E:D.GRF")]
+        [InlineData("E:*.GRF", "E:A.ZPL,E:B.ZPL,R:C.ZPL")]
+        public void DeleteJobLeavesTheFilesOutsideThePattern(string pattern, string expected)
+        {
+            Seed("E:A.ZPL", "E:B.ZPL", "R:C.ZPL", "E:D.GRF");
+            Assert.Equal(0, ConsoleCapture.Run("delete", fixture.Address, pattern).ExitCode);
+            Assert.Equal(expected, Sorted(Files(names => names.Split(',').Length == 3)));
         }
 
         [Fact]
@@ -136,6 +194,19 @@
             Assert.Contains("File does not exist.", missing.Error);
         }
 
+        [Fact]
+        public void StoreJobReplacesAFileOfTheSameName()
+        {
+            Seed("E:LOGO.GRF", "E:OTHER.ZPL");
+            string binary = TempFile("logo.bin", Binary);
+            Assert.Equal(0, ConsoleCapture.Run("store", fixture.Address, binary, "--name", "E:LOGO.GRF").ExitCode);
+            // Seed left the ten bytes of the name in E:LOGO.GRF; the store puts Binary in its
+            // place without adding a second file, and E:OTHER.ZPL stays as it was.
+            Assert.Equal(Binary, Stored("E:LOGO.GRF", Binary.Length));
+            Assert.Equal("E:LOGO.GRF,E:OTHER.ZPL", Sorted(Files(names => names.Split(',').Length == 2)));
+            Assert.Equal("E:OTHER.ZPL", File.ReadAllText(fixture.Printer.FilePath("E:OTHER.ZPL")));
+        }
+
         /// <summary>
         /// Without a given name, the base name is cut to 16 characters and the extension to 3, all
         /// upper case on E:. So labelformatlongname1 becomes LABELFORMATLONGN, and jpeg becomes
@@ -145,6 +216,8 @@
         [InlineData("labelformatlongname1.zpl", null, "E:LABELFORMATLONGN.ZPL")]
         [InlineData("Readme", null, "E:README")]
         [InlineData("photo.jpeg", null, "E:PHOTO.JPE")]
+        [InlineData("abcdefghijklmnop.zpl", null, "E:ABCDEFGHIJKLMNOP.ZPL")]
+        [InlineData("logo.gr", null, "E:LOGO.GR")]
         [InlineData("photo.jpeg", "R:OTHER.TXT", "R:OTHER.TXT")]
         public void StoreNamesTheFileFromTheLocalNameUnlessOneIsGiven(string local, string name, string expected)
         {
@@ -156,13 +229,17 @@
         }
 
         [Theory]
-        [InlineData("ABC", "3", "00C6")]
-        [InlineData(null, "300", "2AD4")]
-        public void CisdfHeaderCarriesNameSizeAndChecksum(string text, string size, string checksum)
+        [InlineData("ABC", 0, "3", "00C6")]
+        [InlineData(null, 300, "300", "2AD4")]
+        [InlineData(null, 257, "257", "FFFF")]
+        [InlineData(null, 258, "258", "00FE")]
+        public void CisdfHeaderCarriesNameSizeAndChecksum(string text, int count, string size, string checksum)
         {
             // The expected checksums equal the byte sum kept to four hex digits. For ABC, 65 + 66
             // + 67 = 198 = 00C6; for 300 bytes of 255, the sum is 76500 = 0x12AD4, giving 2AD4.
-            byte[] data = text == null ? Enumerable.Repeat((byte)0xFF, 300).ToArray() : Encoding.ASCII.GetBytes(text);
+            // 257 bytes of 255 sum to 65535 = FFFF, the largest value that fits, and one byte
+            // more gives 65790 = 0x100FE, which is kept as 00FE with its leading zeros.
+            byte[] data = text == null ? Enumerable.Repeat((byte)0xFF, count).ToArray() : Encoding.ASCII.GetBytes(text);
             MemoryStream source = new MemoryStream(data);
             using (PrinterFileDescriptor d = new PrinterFileDescriptor(source, "E:CERT.NRD", new PrinterFileMetadata(source)))
             {
@@ -171,6 +248,43 @@
                 // be read from its first byte.
                 Assert.Equal(0, d.SourceStream.Position);
             }
+        }
+
+        /// <summary>The contents for the round-trip test, picked by key since InlineData takes no byte arrays.</summary>
+        private static byte[] Contents(string kind)
+        {
+            switch (kind)
+            {
+                case "text":
+                    return Encoding.UTF8.GetBytes("^XA^FDgrüße^FS^XZ");
+                case "binary":
+                    return Binary;
+                case "large":
+                    return Large;
+                default:
+                    throw new ArgumentException(kind);
+            }
+        }
+
+        /// <summary>
+        /// A file stored and then fetched with get comes back byte for byte, whether it is UTF-8
+        /// text, the small binary or the large one, and on either drive.
+        /// </summary>
+        [Theory]
+        [InlineData("text", "E:ROUND.ZPL")]
+        [InlineData("binary", "E:ROUND.GRF")]
+        [InlineData("large", "R:ROUND.GRF")]
+        public void StoredFileComesBackUnchangedThroughGet(string kind, string name)
+        {
+            Seed();
+            byte[] data = Contents(kind);
+            string local = TempFile("round.bin", data);
+            Assert.Equal(0, ConsoleCapture.Run("store", fixture.Address, local, "--name", name).ExitCode);
+            Assert.Equal(data, Stored(name, data.Length));
+
+            string saved = Path.Combine(folder, "saved");
+            Assert.Equal(0, ConsoleCapture.Run("get", fixture.Address, name, "--save", saved).ExitCode);
+            Assert.Equal(data, File.ReadAllBytes(saved));
         }
 
         [Fact]
